The column conversion helpers treat a NULL column as "no value", but fail with a FormatException when the column holds empty or whitespace-only text. That text means the same thing, and one such row is enough to break a whole read. For the integer, long, boolean and DateTime conversions, blank text should give the same default as NULL. The boolean conversion should also accept whole numbers stored as text, such as "0" and "1", the way it already accepts real numbers. Text that is truly malformed must still fail, and string conversion must keep returning what it returns today.

The four typed conversions all have the same shape: compare the value with DBNull.Value, return a fixed default if it matches, and otherwise hand the value to Convert. The reference comparison is sound for NULL, because DBNull.Value is a single shared instance. What it cannot see is a column that is not NULL yet holds nothing useful, namely an empty string or a run of spaces. Such a value goes straight on to Convert.

Convert is strict with text. Convert.ToInt32, Convert.ToInt64 and Convert.ToDateTime throw a FormatException for an empty string, and Convert.ToBoolean does too. There is an odd asymmetry here: a null object reference passed to the same methods quietly gives 0, false or DateTime.MinValue. So null and DBNull are both harmless today, and blank text is the one form of "nothing here" that fails. That null path works already and I leave it to Convert.

This matters because of how the helpers are used. Callers fill model objects straight from data rows, for example an EmailID or a Point, and also convert the result of single-value queries. A blank in one of those columns probably aborts the loading of everything around it. Text in a numeric column is not far-fetched either: SQLite, for one, allows it unless the table forbids it, and imported data often carries empty strings where NULL was meant.

I want one definition of "empty" rather than four slightly different tests. A small private helper that answers true for DBNull.Value and for a string whose trimmed length is zero does the job, and each typed conversion asks it instead of comparing with DBNull directly. The defaults stay where they are, in each method, since they differ by type. The note about the shared DBNull instance belongs with the comparison, so it moves into the helper.

The alternative would be to swap Convert for TryParse everywhere and return the default whenever parsing fails. I reject that. It would turn "abc" in an id column into 0 and hide damaged data behind a value that looks legitimate. Blank text says there is no value; "abc" says something is wrong, and the caller ought to hear about it. The same goes for an Int64 too large for an int, which must go on throwing. The comment in the integer conversion that mentions a non-numeric string needs tightening, because a blank string is non-numeric and no longer throws.

The boolean conversion has a second gap of the same family. Convert.ToBoolean takes a numeric object and treats nonzero as true, but given a string it accepts only the words True and False, ignoring case and surrounding spaces. A flag stored as the text "1" therefore throws, while the number 1 gives true. I let whole numbers in text follow the numeric rule: if the string parses as a long, the answer is whether it differs from zero. Anything else still goes to Convert, so "true" works as it does now and "yes" still throws. I stop at whole numbers on purpose; "1.0" as a flag is strange enough to leave failing.

Two inputs show the difference. For the integer conversion, "" is not DBNull.Value, so at present it reaches Convert.ToInt32 and raises a FormatException; under the new test it is empty and the result is 0, while "30" still passes through to Convert and gives 30. For the boolean conversion, "1" currently raises a FormatException from Convert.ToBoolean; afterwards it parses as 1 and gives true, "0" gives false, and "  " gives false through the blank check before any parsing is tried.

The string conversion stays out of this. It returns string.Empty for DBNull and otherwise whatever Convert.ToString gives, so blank text is already a valid result there. Sending it through the new helper would collapse "  " to an empty string, which changes data that a caller may want to keep. I state that exception in the opening description, which otherwise would wrongly say that everything except DBNull goes to Convert.

The cost is some lost distinction. A blank id now reads as 0, exactly like a NULL one, and a blank date reads as DateTime.MinValue, which already cannot be told apart from a stored minimum date. I accept this because callers have to cope with those defaults for NULL anyway, and the comment on the date default should mention blank dates as well. Method names, signatures and the defaults themselves do not move, so existing calls compile unchanged.

Tests should pin both sides of the line. For each of the four typed conversions, "" and "   " should give the same default as DBNull.Value. For booleans, "0", "1" and "-1" should give false, true and true, and "True" should still give true. On the strict side, "abc" passed to the integer, long, boolean and date conversions should still raise a FormatException, and an Int64 above Int32.MaxValue should still raise an OverflowException from the integer one. Finally, "  " through the string conversion should come back untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns a value read from a database column into a .NET value. DBNull becomes a fixed default for
- * the type: 0, 0, an empty string, false or DateTime.MinValue. Any other value goes to the
- * matching Convert method. The integer, long and string forms are extension methods on object, so
+ * the type: 0, 0, an empty string, false or DateTime.MinValue. Text that is empty or only white
+ * space counts as DBNull for every type but string, which returns it as it is. The boolean form
+ * also reads whole numbers held as text. Any other value goes to the matching Convert method.
+ * The integer, long and string forms are extension methods on object, so
  * they read as row["col"].TransformDBValueToIntger(). The boolean and DateTime forms must be
  * called as plain static methods.
  */
@@ -15,17 +17,17 @@
         /// 转换数据库列值到整型
         /// </summary>
         /// <param name="paraValue"></param>
-        /// <returns></returns>
+        /// <returns>0 when the column is NULL or holds blank text</returns>
         public static int TransformDBValueToIntger(this object paraValue)
         {
-            // DBNull.Value is one shared instance, so this reference test catches every NULL
-            // column before Convert sees it.
-            if (paraValue == DBNull.Value)
+            // Blank text is caught here along with NULL, because Convert rejects an empty string
+            // with a FormatException.
+            if (IsEmptyDBValue(paraValue))
             {
                 return 0;
             }
-            // Convert throws for values that don't fit, such as a non-numeric string or an Int64
-            // above Int32.MaxValue.
+            // Convert throws for values that don't fit, such as a string with text that is not a
+            // number or an Int64 above Int32.MaxValue.
             return Convert.ToInt32(paraValue);
         }
 
@@ -33,10 +35,10 @@
         /// 转换数据库列值到长整
         /// </summary>
         /// <param name="paraValue"></param>
-        /// <returns></returns>
+        /// <returns>0 when the column is NULL or holds blank text</returns>
         public static Int64 TransformDBValueToLong(this object paraValue)
         {
-            if (paraValue == DBNull.Value)
+            if (IsEmptyDBValue(paraValue))
             {
                 return 0;
             }
@@ -59,15 +61,41 @@
         }
 
         /// <summary>
+        /// Tells whether a column holds no usable value: NULL, or text that is empty or white space
+        /// </summary>
+        /// <param name="paraValue"></param>
+        /// <returns></returns>
+        private static bool IsEmptyDBValue(object paraValue)
+        {
+            // DBNull.Value is one shared instance, so this reference test catches every NULL
+            // column.
+            if (paraValue == DBNull.Value)
+            {
+                return true;
+            }
+            // A null reference is not reported here; Convert already maps it to the default.
+            string text = paraValue as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// 转换数据库列值到boolean
         /// </summary>
         /// <param name="paraValue"></param>
-        /// <returns></returns>
+        /// <returns>false when the column is NULL or holds blank text</returns>
         public static bool TransformDBValueToBoolean(object paraValue)
         {
-            if (paraValue == DBNull.Value)
+            if (IsEmptyDBValue(paraValue))
             {
                 return false;
+            }
+            // Convert reads a number as true when it is not zero, but from a string it accepts
+            // only "True" and "False". Whole numbers held as text follow the number rule here.
+            string text = paraValue as string;
+            long number;
+            if (text != null && long.TryParse(text, out number))
+            {
+                return number != 0;
             }
             return Convert.ToBoolean(paraValue);
         }
@@ -76,13 +104,13 @@
         /// 转换数据库列值到DateTime
         /// </summary>
         /// <param name="paraValue"></param>
-        /// <returns></returns>
+        /// <returns>DateTime.MinValue when the column is NULL or holds blank text</returns>
         public static DateTime TransformDBValueToDateTime(object paraValue)
         {
-            if (paraValue == DBNull.Value)
+            if (IsEmptyDBValue(paraValue))
             {
-                // A NULL date comes back as DateTime.MinValue, so a caller can't tell it apart
-                // from a stored minimum date.
+                // A NULL or blank date comes back as DateTime.MinValue, so a caller can't tell it
+                // apart from a stored minimum date.
                 return DateTime.MinValue;
             }
             return Convert.ToDateTime(paraValue);
